When a changed setting is sent to the console panes, the first pane that throws stops the broadcast, so every pane after it keeps the old value and panes disagree about the setting. Every pane should be offered the new value even when another fails. Failures should then be raised together in one ApplicationException that names the failed panes, keeps their exceptions under the "InternalErrors" data key and carries the first as its inner exception, instead of the pane's own exception. The existing execution state failure should also name its panes and carry an inner exception.

The weakness is in NotifyChangedSetting. It wraps the new value in a one-element array and walks m_paneMgr.PaneControlList.Values, calling Execute or ExecuteCommand on each pane. Nothing inside the loop catches anything, and the comment beside newCCT says plainly that an exception from any pane ends the loop, so panes after it miss the change. A setting is only useful if all panes share it, and here one faulty pane decides who hears about it.

The caller also learns little. What comes out is the exception of the failing pane, with nothing added to say which pane raised it or that others were skipped. Whoever reads it has to work out the pane from the stack trace, and nothing hints that part of the console still holds the old value.

The execution state handler already takes the better approach for its own loop. It catches per pane, traces, collects the exception in panesThrewError and throws one ApplicationException after the loop, with the list under Data["InternalErrors"]. Its comment explains that throwing straight away would keep the information from the other panes. That reasoning applies to settings just as well, so I follow the same convention rather than invent a second one.

That handler has a smaller gap of its own. The pane ID goes into the trace line, but the collected list holds bare exceptions, so the final message only says that some of the panes failed. I want both broadcasts to give the same kind of report, which means collecting the pane ID next to the exception. A list of KeyValuePair<string, Exception> does this without a new type, and it cannot drift apart the way two parallel lists could.

The report itself is built in one private static helper, CreatePaneFailure. It takes a phrase for the failed action and the collected pairs. The existing wording stays as the start of the execution state message, including its misspelling, because something might compare or search for that text; the pane names are only appended. Data["InternalErrors"] must still hold a List<Exception> in the order of failure, so I project the pairs back to their values before storing them. Any reader that casts the entry to that type gets what it gets now.

I also pass the first failure as the inner exception. For settings this matters most, because the type that reaches the caller changes from the pane's own exception to ApplicationException. With the inner exception set, the original type, message and stack are still one step away. The execution state failure gains the same inner exception, which it lacks today; that is an addition, and its outer type does not change.

Take three panes, A, B and C, visited in that order, and the command ID NoEventMessages with the value true. Suppose B throws an InvalidOperationException with the text "busy". Under the present lines A receives the value, B fails, C is never called, and the InvalidOperationException travels up with the message "busy". Nothing in that message mentions B or C.

Under the new lines A receives the value, B's failure is traced and collected, and C receives the value too. After the loop an ApplicationException is thrown whose message is "Unable to apply setting NoEventMessages on some of the panes. Obtain excetptions from 'InternalErrors' key from Data dictionary. Failed panes: B." Its inner exception is the InvalidOperationException, and the list under InternalErrors has that one element. If A fails as well, the message ends in "Failed panes: A, B." and A's exception is the inner one.

For the loop body I prefer a separate method, SendSettingToPane, over wrapping the present nested branches in a try block. The branches boil down to one question: is there an IVoyCommand pane and a context action for this command ID? If so, the pane gets a CommandInfo through Execute; otherwise it gets the raw ID through ExecuteCommand. Written that way, the two identical ExecuteCommand calls become one, and the broadcast loop reads as a broadcast.

I considered looking the action up once before the loop, since the same command ID is used for every pane. I leave the lookup per pane, and only for panes that implement IVoyCommand. If the lookup itself throws, a single early lookup would keep even the panes that never need it from getting the value, which is the very problem I am removing. Done per pane, such a failure is recorded against the command panes and the others are still served. The message then blames panes for a context problem, but the collected exceptions show the real cause.

Another option is to swallow the failures after tracing them. That would hide from the caller that a pane did not take the setting, whereas today the caller does get an exception. I keep failing loudly and only move the failure to the end. When no pane throws, the list stays empty and the method finishes without an exception, as it does now. A null entry in the pane list is still skipped, now by an explicit check at the top of the loop, which also makes it safe to read PaneID in the catch.

Some things deliberately stay put. The reason returned by Execute and the two out values of ExecuteCommand are still ignored, because treating them as failures would be a different decision about what a pane's answer means. The order of the panes, the shared parameter array and the fields of the command are the same. Panes that come after a failure now run code they would previously not have run in that situation, which is the purpose.

The callers I know of pass "NoEventMessages" with the value from m_settingsManager, from the menu code and from the layout and locking code. They call the method as a plain statement, so they compile unchanged. Whether any of them catches a specific exception type still has to be checked; they probably handle Exception in general, as is usual in this form. Comments also have to follow: the note about panes missing the change becomes false, and the one describing the bundled exception needs to mention the names.

A test should use three fake panes with the middle one throwing, and assert that the first and third each receive the value once. It should check that the exception is an ApplicationException, that its message contains the middle pane's ID and not the others, that InternalErrors is a List<Exception> with the one failure, and that the inner exception is the same object. Two failing panes pin down the order, and a run without failures must not throw. For execution state, one failing pane is enough to show that the old message text still opens the new one and that the pane ID follows.

@@ -7,7 +7,8 @@
  * the m_AcqEng and m_WklsEng fields that InitializeEngines subscribes to. InitializeStudyEng adds
  * the study engine, and CleanUp unsubscribes and releases all of them along with the launcher. The
  * remaining members handle docking and key events, session locking, settings broadcast and layout
- * load and save.
+ * load and save. Both broadcasts, NotifyChangedSetting and AppConsoleForm_ExecutionStateChanged,
+ * carry on past a pane that throws and report all failed panes by ID in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 					throw new ArgumentNullException("commnadState", "Passed IVoyCommandState object is null.");
 				}
 				//iterates thought the 'add-in' panes and check  whether these panes implementICommandHandler and notifies execution state.
-				List<Exception> panesThrewError = new List<Exception>();
+				List<KeyValuePair<string, Exception>> panesThrewError = new List<KeyValuePair<string, Exception>>();
 				// Each pane that implements IVoyCommand is notified except the pane whose ID
 				// matches the command owner, compared ordinally and ignoring case. A pane that
 				// throws does not stop the loop: its exception is collected, so the remaining
@@ -92,7 +93,7 @@
 							TraceMe.TraceError(TraceEventType.Error, strLogMarker, "Unable to execute NotifyExecutionState method on Pane: " + consolePane.PaneID);
 							//Cannot just throw a exception, can not relay this information to the panes that passed 
 							//the execute command.
-							panesThrewError.Add(ex);
+							panesThrewError.Add(new KeyValuePair<string, Exception>(consolePane.PaneID, ex));
 						}
 					}
 				}
@@ -168,13 +169,11 @@
 				}
 
 				// Pane failures are reported only after all console state above is updated,
-				// bundled in one ApplicationException whose Data["InternalErrors"] holds the
-				// collected list.
+				// bundled in one ApplicationException that names the panes and whose
+				// Data["InternalErrors"] holds the collected exceptions.
 				if (panesThrewError.Count > 0)
 				{
-					ApplicationException ex = new ApplicationException("Unable to execute NotifyExecutionState method on some of the panes. Obtain excetptions from 'InternalErrors' key from Data dictionary.");
-					ex.Data.Add("InternalErrors", panesThrewError);
-					throw ex;
+					throw CreatePaneFailure("execute NotifyExecutionState method", panesThrewError);
 				}
 			}
 			catch (Exception ex)
@@ -716,6 +715,22 @@
 			throw new AgtVoyException(new AgtVoyUserMessage(msgType, formattedErrorMessage), innerException);
 		}
 
+		/// <summary>
+		/// Builds the one exception that reports all pane failures of a broadcast. Its message names
+		/// the panes in the order they failed, Data["InternalErrors"] holds their exceptions in the
+		/// same order, and the first of them is the inner exception.
+		/// </summary>
+		/// <param name="failedAction">What the panes failed to do, worded to follow "Unable to".</param>
+		/// <param name="paneErrors">Pane ID and exception of each failure; must not be empty.</param>
+		private static ApplicationException CreatePaneFailure(string failedAction, List<KeyValuePair<string, Exception>> paneErrors)
+		{
+			string message = String.Format("Unable to {0} on some of the panes. Obtain excetptions from 'InternalErrors' key from Data dictionary. Failed panes: {1}.",
+				failedAction, String.Join(", ", paneErrors.Select(error => error.Key)));
+			ApplicationException failure = new ApplicationException(message, paneErrors[0].Value);
+			failure.Data.Add("InternalErrors", paneErrors.Select(error => error.Value).ToList());
+			return failure;
+		}
+
 		private static void ReleaseComObject(object obj)
 		{
 			// Objects that are not COM wrappers are skipped, because Marshal.ReleaseComObject
@@ -775,7 +790,8 @@
 		}
 
 		/// <summary>
-		/// Notifies the listeners about a new settings value.
+		/// Notifies the listeners about a new settings value. Every pane is offered the value; if any
+		/// of them throws, one ApplicationException naming the failed panes follows after the last pane.
 		/// </summary>
 		/// <param name="commandID">The command ID.</param>
 		/// <param name="value">New settings value.</param>
@@ -786,16 +802,15 @@
 
 			try
 			{
-				object exceptionString = null;
-				string loggedMethod = null;
+				List<KeyValuePair<string, Exception>> panesThrewError = new List<KeyValuePair<string, Exception>>();
 
 				//
 				// Get the CCT here
 				//
 				object[] newCCT = new object[1];
 				// The value is wrapped as the single element of the parameter array that every
-				// non-null pane receives. An exception from any pane ends the loop and is
-				// rethrown, so panes after it miss the change.
+				// non-null pane receives. An exception from a pane is collected with the pane ID,
+				// so panes after it still receive the change.
 				newCCT[0] = value;
 
 				//
@@ -803,45 +818,25 @@
 				//
 				foreach (IAgtVoyConsolePane consolePane in m_paneMgr.PaneControlList.Values)
 				{
-					//
-					// if the console pane is a host
-					//
-					if (consolePane != null && consolePane is IVoyCommand)
-					{
-						CommandInfo localCommandInfo = new CommandInfo();
-						//
-						// Check whether this is global or host command.If host command is sent,
-						// get the host name from action manager and inform the host.
-						//
-						IContextActionInfo actionInfo = null;
-						// The same commandID is looked up for each pane, so every pane gets the
-						// same result. When the current context defines the action, the pane
-						// receives a command built from it: requester and owner are both the
-						// action's owner ID, the call is asynchronous or not according to
-						// IsASynchronous, and the returned reason is discarded.
-						actionInfo = m_contextManager.CurrentContext.GetActionInfo(commandID);
-						if (actionInfo != null)
-						{
-							localCommandInfo.CommandID = actionInfo.ActionID;
-							localCommandInfo.Requester = actionInfo.OwnerID;
-							localCommandInfo.CommandOwner = actionInfo.OwnerID;
-							localCommandInfo.Parameters = newCCT;
-							String queryReason = string.Empty;
-							(consolePane as IVoyCommand).Execute(localCommandInfo, actionInfo.IsASynchronous, out queryReason);
-						}
-						else
-						{
-							// Without a matching action, the raw command ID goes to
-							// ExecuteCommand, as it does for panes that do not implement
-							// IVoyCommand. exceptionString and loggedMethod are overwritten for
-							// each pane and never read.
-							consolePane.ExecuteCommand(commandID, newCCT, out exceptionString, out loggedMethod);
-						}
-					}
-					else if (consolePane != null && consolePane != null)
-					{
-						consolePane.ExecuteCommand(commandID, newCCT, out exceptionString, out loggedMethod);
-					}
+					if (consolePane == null)
+					{
+						continue;
+					}
+					try
+					{
+						SendSettingToPane(consolePane, commandID, newCCT);
+					}
+					catch (Exception ex)
+					{
+						TraceMe.TraceException(TraceEventType.Error, functionName, ex);
+						TraceMe.TraceError(TraceEventType.Error, functionName, "Unable to apply setting " + commandID + " on Pane: " + consolePane.PaneID);
+						panesThrewError.Add(new KeyValuePair<string, Exception>(consolePane.PaneID, ex));
+					}
+				}
+
+				if (panesThrewError.Count > 0)
+				{
+					throw CreatePaneFailure("apply setting " + commandID, panesThrewError);
 				}
 			}
 			catch (Exception ex)
@@ -852,6 +847,41 @@
 			finally
 			{
 				TraceMe.Exit(TraceEventType.Warning, functionName);
+			}
+		}
+
+		/// <summary>
+		/// Hands a changed setting to one pane. A pane that implements IVoyCommand receives a command
+		/// built from the matching action of the current context. Without such an action, and for all
+		/// other panes, the raw command ID goes to ExecuteCommand.
+		/// </summary>
+		private void SendSettingToPane(IAgtVoyConsolePane consolePane, string commandID, object[] parameters)
+		{
+			IVoyCommand commandPane = consolePane as IVoyCommand;
+			IContextActionInfo actionInfo = null;
+			if (commandPane != null)
+			{
+				actionInfo = m_contextManager.CurrentContext.GetActionInfo(commandID);
+			}
+
+			if (actionInfo != null)
+			{
+				// Requester and owner are both the action's owner ID; the returned reason is
+				// discarded.
+				CommandInfo localCommandInfo = new CommandInfo();
+				localCommandInfo.CommandID = actionInfo.ActionID;
+				localCommandInfo.Requester = actionInfo.OwnerID;
+				localCommandInfo.CommandOwner = actionInfo.OwnerID;
+				localCommandInfo.Parameters = parameters;
+				String queryReason = string.Empty;
+				commandPane.Execute(localCommandInfo, actionInfo.IsASynchronous, out queryReason);
+			}
+			else
+			{
+				// Both out values are required by the call and never read.
+				object exceptionString = null;
+				string loggedMethod = null;
+				consolePane.ExecuteCommand(commandID, parameters, out exceptionString, out loggedMethod);
 			}
 		}
 
